The device edit dialog only takes a custom icon through the file picker. Users who already have the .ico or .png file open in Explorer, often on the device itself, have to browse to it again. Dropping that file on the icon preview does nothing, because the preview does not accept drops. Dropping a single .ico or .png file on the preview should import it just as picking it would. Anything else (other file types, several files, folders) should show that it will not be taken. A file that cannot be read should produce a warning rather than an unhandled error.

Today the only way to give a device an image icon is BrowseIcon. It opens an OpenFileDialog filtered to *.ico and *.png, and on confirmation it calls DeviceIcon.Import on the chosen file, stores the bytes in iconData and redraws the preview. The preview is a ContentControl that UpdatePreview fills with either a 32×32 Image or a glyph drawn from the icon text. Nothing in DeviceEdit sets AllowDrop or handles drag events on it. If a user drags C:\Iconos\llave.png onto the preview, WPF shows the no-drop cursor and the drop is lost. The user has to reopen the picker and navigate again.

The wanted result: a single existing file ending in .ico or .png, in any case, dropped on the preview should behave exactly like picking it in BrowseIcon. Other drops should show DragDropEffects.None so the cursor tells the user up front that the drop will be refused.

The first question is where the drop handlers get attached. DeviceEdit has no constructor. Its fields are filled after construction, probably by an object initializer in the code that builds the dialog, and handlers such as IconChanged are subscribed from outside. I want this feature to live entirely in the dialog state, so I hook the handlers from the class itself. The natural moment is the first UpdatePreview, because that is the first time the class touches preview. A dropAttached flag makes sure the handlers are hooked only once, even though UpdatePreview runs again on every icon change. The dialog probably calls UpdatePreview once when it opens to draw the initial icon. It cannot rely on IconChanged for that, since IconChanged clears iconData and would drop a stored image. So in practice the preview should accept drops from the moment it is shown. I considered turning preview into a property whose setter does the wiring. That would put a lowercase property next to the plain fields, and the name is also assigned from outside, so I keep the field as it is.

To keep the two import paths identical, I pull the two lines BrowseIcon runs after the dialog, the Import call and UpdatePreview, into a private ImportIcon(path). BrowseIcon calls it, and so does the drop handler. BrowseIcon still returns Task.CompletedTask, and its title, filter and RestoreDirectory stay unchanged.

The decision whether a drop is acceptable lives in one static helper, DroppedIcon. It reads DataFormats.FileDrop and returns a path only when the data is a string array of length exactly one. That path must also pass File.Exists and have an extension found in a small IconExtensions array of ".ico" and ".png", compared with StringComparer.OrdinalIgnoreCase. File.Exists rules out a folder whose name happens to end in .png. The single-file rule avoids silently choosing one of several dropped files. The drag handler and the drop handler share this helper, so the cursor feedback and the actual import cannot disagree.

One handler serves both DragEnter and DragOver. It sets e.Effects to Copy or None based on DroppedIcon and marks the event handled. Without Handled, the default effect for a control with AllowDrop would override the None and show an accepting cursor for a .txt file.

The drop handler marks the event handled, calls DroppedIcon again, and returns quietly when the result is null. Otherwise it calls ImportIcon. Unlike BrowseIcon, which runs inside whatever caller invokes the dialog's actions, a Drop event handler has no surrounding handler. An IOException from a locked file or an UnauthorizedAccessException would reach the dispatcher. So I catch IOException, UnauthorizedAccessException and ArgumentException. The last one is how this class itself reports user-facing problems, and DeviceIcon.Import probably uses it for files it rejects. The message goes into a MessageBox owned by form, titled with form.Title, with a warning image. form is already passed as the owner to ShowDialog, so it is a Window and both calls are valid.

Here is what happens to a few drops under the current and new code. Dropping llave.png today does nothing and iconData stays as it was. With the change, DragOver shows Copy, and on Drop iconData becomes the imported bytes. UpdatePreview then decodes them and shows a 32×32 image, and SaveAsync stores them as IconImage just as it would after browsing. Dropping notas.txt, or llave.png together with otro.ico, shows None in both versions, and iconData is untouched. Dropping a .PNG in uppercase is accepted because of the case-insensitive comparison.

Interaction with the existing flow stays simple. Dropping does not change icon.Text, so IconChanged does not fire and does not clear the fresh iconData. Later typing in the icon box still drops the image, and ResetIcon still clears it and restores the default glyph, because neither path changes. SaveAsync does not change at all.

A few edge cases. Calling UpdatePreview repeatedly must not stack handlers, which the flag covers. If a drop somehow arrives before the first UpdatePreview, it is simply refused, because AllowDrop is still false. A file that exists but that Import turns into bytes DeviceIcon.Decode cannot read behaves as it does through BrowseIcon today: the preview falls back to the glyph. I leave that as it is so both paths stay the same.

The header comment lists what the class holds, including the icon preview. I extend that sentence to say the preview also accepts a dropped .ico or .png file, so the comment stays true.

A test should check that DroppedIcon returns the path for one existing .ico or .PNG file and null for an empty array, two files, an existing directory named x.png, a missing file, and a .txt file. With a dialog in place, it should check that the handlers are attached once no matter how often UpdatePreview runs. It should also check that a drop sets iconData to the same bytes BrowseIcon would produce for that file, and that an unreadable file leads to the warning box instead of an exception.

@@ -1,6 +1,7 @@
 /*
- * Holds the state and actions of the device edit dialog: the icon preview, the TrueCrypt buttons
- * and saving. It also defines small predicates that compare profiles and mappings by UNC path,
+ * Holds the state and actions of the device edit dialog: the icon preview, which also takes an
+ * .ico or .png file dropped on it, the TrueCrypt buttons and saving. It also defines small
+ * predicates that compare profiles and mappings by UNC path,
  * letter and credential. SaveAsync checks the icon text and the chosen letters, then takes the
  * owner's operations lock and moves each pending volume to its new letter. Each move is recorded
  * in appliedLetters and removed from pendingLetters as soon as it succeeds, so a save that is
@@ -44,6 +45,12 @@
         /// stored as IconImage on save.
         /// </summary>
         internal byte[]? iconData;
+        /// <summary>
+        /// Extensions accepted when a file is dropped on the preview, matching the browse filter.
+        /// </summary>
+        private static readonly string[] IconExtensions = [".ico", ".png"];
+        // Set once the preview's drop handlers are hooked, so redraws do not hook them again.
+        private bool dropAttached;
         internal ContentControl preview = null!;
         internal Device device = null!;
         internal DevicePreferences old = null!;
@@ -76,6 +83,7 @@
         /// </summary>
         internal void UpdatePreview()
         {
+            AttachIconDrop();
             BitmapSource? image = DeviceIcon.Decode(iconData);
             FrameworkElement element;
             if (image is not null)
@@ -93,6 +101,54 @@
             UpdatePreview();
         }
 
+        // The preview is assigned after construction, so its drop handlers are hooked the first
+        // time it is drawn.
+        private void AttachIconDrop()
+        {
+            if (dropAttached)
+                return;
+            dropAttached = true;
+            preview.AllowDrop = true;
+            preview.DragEnter += IconDragOver;
+            preview.DragOver += IconDragOver;
+            preview.Drop += IconDrop;
+        }
+
+        internal void IconDragOver(object sender, DragEventArgs e)
+        {
+            // Handled keeps the default effect from accepting files that would be ignored.
+            e.Effects = DroppedIcon(e) is null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        internal void IconDrop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            string? path = DroppedIcon(e);
+            if (path is null)
+                return;
+            // No caller surrounds a drop, so read failures are shown here instead of escaping.
+            try
+            {
+                ImportIcon(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+            {
+                MessageBox.Show(form, ex.Message, form.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The dropped path when exactly one existing .ico or .png file is dropped; null otherwise.
+        /// </summary>
+        private static string? DroppedIcon(DragEventArgs e)
+        {
+            if (e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } files || !File.Exists(files[0]))
+                return null;
+            return IconExtensions.Contains(Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase)
+                ? files[0] : null;
+        }
+
         internal Task BrowseIcon()
         {
             Microsoft.Win32.OpenFileDialog dialog = new()
@@ -102,11 +158,15 @@
                 RestoreDirectory=true
             };
             if (dialog.ShowDialog(form).GetValueOrDefault())
-            {
-                iconData = DeviceIcon.Import(dialog.FileName);
-                UpdatePreview();
-            }
+                ImportIcon(dialog.FileName);
             return Task.CompletedTask;
+        }
+
+        // Shared by browsing and dropping, so both store and show the image the same way.
+        private void ImportIcon(string path)
+        {
+            iconData = DeviceIcon.Import(path);
+            UpdatePreview();
         }
 
         internal Task ResetIcon()
